The tests barely cover what happens to view options when a value is unusable. In list mode only positive infinity is tried, and nothing shows that a bad Info in JSON leaves the neighbouring settings intact. Pin both down, with failures that identify the offending value, so a damaged setting cannot quietly spoil the others.

The list-mode test feeds WithSize a single non-finite size, positive infinity, and looks only at ListSize. NaN is the more treacherous value, because it slips through ordinary comparisons and a plain clamp can hand it straight back. Negative infinity is also untried. Nor does the infinity check say anything about TileWidth, although the line above it holds that value at 200 for a size of 140.2. On the JSON side, the assertion on the written text concerns Info alone, so a reader that recovers from a bad Info but loses its place in the object could go unnoticed there.

For sizes, I want all three non-finite values held to the same outcome: a ListSize of 0 and a TileWidth of 200. Putting the input itself into the compared tuple means a failure names the value that caused it, which a bare comparison of 0 inside a loop would not. This is safe for NaN, since tuple comparison goes through double's own Equals, where NaN equals NaN. Today positive infinity must give 0 and NaN is not asked about; with the wider check, NaN must give (NaN, 0, 200). The 33.4 case keeps its expected 33.

For Info, a separate theory is clearer than stretching the existing one, because it answers a different question: does the damage stay contained? I place TileWidth before Info and ListSize after it. The setting that follows matters most, as that is where a reader left at the wrong token would show. With Info set to 3, the result must be "simple", 150 and 33. Those sizes differ from the defaults of 200 and 0, so a silent return to defaults cannot pass.

A boolean joins the unknown word, null and the number as another wrong type. The Info reader probably treats every non-string scalar alike, but that still has to be checked against it. I leave objects and arrays out, since skipping a nested value is a separate promise that should be settled first.

@@ -42,8 +42,11 @@
         Assert.Equal((0.0, 100.0, 0.0), list.SizeRange);
         // In list mode 140.2 is held to 100, and TileWidth keeps its default of 200.
         Assert.Equal((100.0, 200.0), (list.WithSize(140.2).ListSize, list.WithSize(140.2).TileWidth));
-        // Infinity gives a list size of 0, and 33.4 gives 33.
-        Assert.Equal(0, list.WithSize(double.PositiveInfinity).ListSize);
+        // A size that is not finite gives a list size of 0 and leaves TileWidth alone. The size is
+        // part of the compared tuple so that a failure names it.
+        foreach (var bad in new[] { double.NaN, double.PositiveInfinity, double.NegativeInfinity })
+            Assert.Equal((bad, 0.0, 200.0), (bad, list.WithSize(bad).ListSize, list.WithSize(bad).TileWidth));
+        // 33.4 gives 33.
         Assert.Equal(33, list.WithSize(33.4).ListSize);
         // Columns mode takes no size.
         Assert.False((list with { Mode = ShotViewMode.Columns }).Sizable);
@@ -91,6 +94,20 @@
         Assert.Contains("\"Info\":\"" + want + "\"", JsonSerializer.Serialize(options));
     }
 
+    /// <summary>
+    /// An unusable Info costs only itself. The settings before and after it are still read.
+    /// </summary>
+    [Theory]
+    [InlineData("\"fancy\"")]
+    [InlineData("null")]
+    [InlineData("3")]
+    [InlineData("true")]
+    public void BadInfoLeavesTheOtherSettingsAlone(string json)
+    {
+        var options = JsonSerializer.Deserialize<ShotViewOptions>("{\"TileWidth\":150,\"Info\":" + json + ",\"ListSize\":33}")!;
+        Assert.Equal(("simple", 150.0, 33.0), (options.Info, options.TileWidth, options.ListSize));
+    }
+
     [Fact]
     public void InfoLineShowsTheChosenBadgesInOrder()
     {
